When the one-monitor or second-monitor setting changes while a dye separation control is open, the control starts using a different viewer but only redoes its layout. The viewer it leaves stays in ROI edit mode with the ROI set used here, the chart keeps measuring the old viewer, and closing the control writes the old viewer's saved ROI set into the new one. The switch should be complete: the old viewer is handed back as it was found, while ROI work, preview image, measurement area and chart follow to the new viewer. Derived controls need a way to react.

The weak spot is the observer handler. When either monitor setting changes, it calls SetViewer, which picks the viewer subject again, and then RearrangeChildControls. Nothing else moves. The comment there admits as much: m_PreviousROISetID still refers to the subject chosen in the constructor. So after a switch the control holds one viewer's saved state and another viewer's subject.

The damage shows in Dispose, which writes m_PreviousROISetID into m_ViewerSubject and sets its ROI action to eNone. The first of these statements assumes that the saved ID belongs to the current subject. Say the first viewer arrives with ROI set 5, the control works with set 9, and the second viewer has its own set 7. Today, after a switch, Dispose writes 5 into the second viewer, whose own set was 7. The first viewer is never touched again, so it stays on 9 and in the eEdit mode that Initialize2 gave it.

The new handover takes the same values through in order. It reads 9 from the old viewer, writes 5 back to it and puts it in eNone, then reads 7 from the new viewer as the ID to restore later, and writes 9 there. If the control is then closed, Dispose writes 7 to the second viewer. Both viewers end with the ROI set they had, and once the handover is done the saved ID describes the current viewer.

The calculation has the same problem. The constructor fills a CalculatorSourceData with entries taken from m_ViewerSubject, such as InputElementID, and those are references to the entries of one particular subject. Assigning a new subject to the field does nothing to them, so the profile keeps following the viewer that has been left. Reassigning the fields of the source data afterwards is not something I would rely on, because the profile has probably already registered with the entries it was given.

I therefore build a fresh profile for the new subject. The construction code is already in the constructor, so I make it a method, CreateProfile, which the constructor calls at the same point as before, followed by the same width and height of 800. The validator belongs in that method as well, because it is built on the profile's results and would otherwise keep checking selections against a profile that is about to go.

The chart is also tied to the profile's results, so it has to be replaced too. CreateChart already removes and disposes the old chart before building another, and I can reuse it if I know which appearance was last asked for. The manual control creates both line and bar charts, so assuming a line would be wrong for it. CreateChart now records its argument, and the handover passes that value back in. If no chart exists yet, none is created.

Order matters here. The old validator is disposed first, so that two validators never act on the same chart selection entries. The old profile is held in a local variable until CreateChart has disposed the chart that was reading from it, and only then is it disposed. Disposing the profile first would leave a live chart attached to a dead source for a moment. The chart subject entries are kept throughout, so the selections held there are not thrown away by the move itself.

An alternative would be to freeze the viewer choice for the lifetime of the control and drop the observer. That would make Dispose correct with very little code, but the control would then go on using a viewer that no longer suits the monitor arrangement, which is what the existing registration is meant to avoid. Another option is to fix only the saved ROI set ID. That cures the wrong restore but leaves the chart measuring the wrong viewer, so I prefer to treat the move as one operation.

A pending preview needs care. If m_TempResultImage is set, the new viewer is pointed at that image, so the operator keeps seeing the result under discussion. The old viewer goes back to m_OriginalImageElementID, except with live preview, where that ID is not used to switch a viewer back and I leave the old viewer's input alone. Without a preview image, neither viewer's input is changed, and the new viewer goes on showing what it already has, just as when the control is opened on it.

The measurement area has a quieter gap. SetCrosshairDiameter pushes the value only when m_ShowViewer is false, and otherwise the number is simply lost. With an area of 20 chosen while the local viewer is shown, a later switch to the other viewer leaves that viewer on whatever area it had before. I remember the last value on every call and push it during the handover under the same condition, so the new viewer receives 20. The field is nullable, so a control that never set an area pushes nothing.

Edit mode must follow only if it was really entered. Initialize2 sets eEdit after its try block, so a settings change between construction and initialization should not put the new viewer into edit mode early. A flag set beside that statement records it. Should the change come first, Initialize2 simply applies eEdit to whichever subject is current by then.

The handler can also fire without the subject changing, for example when the two settings change in a way that leads to the same viewer. I compare references before and after SetViewer and skip the handover when they are equal. The layout still runs in both cases, as it does now. The handover publishes its changes with SubjectManager.Update and the control's own observer, the form SetCrosshairDiameter already uses with the observer it is handed.

One consequence reaches derived controls: m_StkProfile and m_ChartDisplay can now be replaced during the control's life. A subclass that has registered its own observer on results of the old profile would stop hearing from it. I add an empty virtual method, OnViewerSubjectChanged, called once everything has moved, so that such a subclass can attach again. Existing subclasses compile unchanged, but whether the manual, spectral or automatic control holds such registrations still has to be checked.

A test should open a control, flip the monitor settings so that the subject changes, and check that the first viewer has its own ROI set and eNone, while the second has the working set and eEdit. It should then dispose the control and check that the second viewer gets its own set back. Further cases worth pinning down are a bar chart staying a bar chart, a preview image following the move, an area set while the local viewer is shown, two switches in a row, and a settings change that leaves the subject the same and must keep the existing profile instance.

@@ -54,9 +54,22 @@
 		protected bool								m_BarChart;
 
 		/// <summary>
-		/// Read in the constructor and written back to the viewer subject in Dispose.
+		/// The ROI set m_ViewerSubject had before this control took it over. Written back when the
+		/// control moves to another viewer subject and in Dispose.
 		/// </summary>
 		private ulong								m_PreviousROISetID;
+		/// <summary>
+		/// True once Initialize2 has switched the viewer to ROI edit mode.
+		/// </summary>
+		private bool								m_bRoiEditStarted;
+		/// <summary>
+		/// Appearance last passed to CreateChart, used to build the chart again for another viewer.
+		/// </summary>
+		private EGraphAppearance					m_ChartAppearance;
+		/// <summary>
+		/// Value last passed to SetCrosshairDiameter, null as long as there was none.
+		/// </summary>
+		private int?								m_MeasurementArea;
 		protected bool								m_ShowViewer = true;
 		protected ViewerSubjectNode					m_ViewerSubject;
 
@@ -81,6 +94,18 @@
 
 			m_RoiSet = ROIRepository.Instance.GetROISet( ROIRepository.ROISetID_Crosshair );		
 			
+			CreateProfile();
+
+			Width = 800;
+			Height = 800;
+		}
+
+		/// <summary>
+		/// Builds the profile calculation on the entries of the current viewer subject, and the
+		/// validator that works on its results. Disposing earlier instances is up to the caller.
+		/// </summary>
+		private void CreateProfile()
+		{
 			// Only the viewer entries and the crosshair ROI set drive the profile calculation; the
 			// enable, live-image and acquisition entries are left null.
 			CalculatorSourceData sourceData = new CalculatorSourceData();
@@ -108,9 +133,6 @@
 											m_StkProfile.ROIChannelResults,
 											null,
 											null);
-			
-			Width = 800;
-			Height = 800;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -119,8 +141,7 @@
 			// when disposing is false, which undoes the eEdit mode set in Initialize2.
 			base.Dispose( disposing );
 
-			m_ViewerSubject.CurrentROISetID.Set( m_PreviousROISetID );
-			m_ViewerSubject.RoiButtons.CurrentRoiAction.Set( EViewerROIMode.eNone );
+			ReleaseViewer( m_ViewerSubject );
 
 			if ( disposing )
 			{
@@ -160,6 +181,7 @@
 			// Runs after the try block, so the viewer enters ROI edit mode only when
 			// initialization succeeded.
 			m_ViewerSubject.RoiButtons.CurrentRoiAction.Set( EViewerROIMode.eEdit );
+			m_bRoiEditStarted = true;
 			SubjectManager.Update();
 		}
 
@@ -269,6 +291,9 @@
 
 		protected void CreateChart( EGraphAppearance view )
 		{
+			// Remembered so that a change of viewer can bring back the same kind of chart.
+			m_ChartAppearance = view;
+
 			// The old chart is taken out of Controls and disposed before a replacement is built.
 			if ( m_ChartDisplay != null )
 			{
@@ -317,6 +342,9 @@
 
 		protected void SetCrosshairDiameter( int nNewArea, IObserver observer)
 		{
+			// Remembered in every case, so that a later change of viewer can still push it.
+			m_MeasurementArea = nNewArea;
+
 			// The measurement area is only pushed when the local viewer is hidden, that is, when
 			// the multiple viewer subject is in use; the caller's observer is passed to Update.
 			if (!m_ShowViewer)
@@ -326,13 +354,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Called after the control has moved to another viewer subject. By then m_ViewerSubject and
+		/// m_StkProfile, and m_ChartDisplay if there was a chart, are new objects; subclasses that
+		/// registered with the old ones can register again here.
+		/// </summary>
+		protected virtual void OnViewerSubjectChanged()
+		{
+		}
+
+		/// <summary>
+		/// Gives a viewer back the ROI set it had before this control used it and ends ROI editing.
+		/// </summary>
+		private void ReleaseViewer( ViewerSubjectNode viewerSubject )
+		{
+			viewerSubject.CurrentROISetID.Set( m_PreviousROISetID );
+			viewerSubject.RoiButtons.CurrentRoiAction.Set( EViewerROIMode.eNone );
+		}
+
+		/// <summary>
+		/// Moves everything this control does with a viewer from oldSubject to m_ViewerSubject,
+		/// which SetViewer has already assigned.
+		/// </summary>
+		private void MoveToCurrentViewer( ViewerSubjectNode oldSubject )
+		{
+			// Read first, because ReleaseViewer overwrites it with the old viewer's own ROI set.
+			ulong activeROISetID = oldSubject.CurrentROISetID.Get();
+			ReleaseViewer( oldSubject );
+
+			m_PreviousROISetID = m_ViewerSubject.CurrentROISetID.Get();
+			m_ViewerSubject.CurrentROISetID.Set( activeROISetID );
+			if ( m_bRoiEditStarted )
+			{
+				m_ViewerSubject.RoiButtons.CurrentRoiAction.Set( EViewerROIMode.eEdit );
+			}
+
+			// A pending preview follows to the new viewer. As in ResetTempResultImage, the original
+			// image is only put back when there is no live preview.
+			if ( m_TempResultImage != null )
+			{
+				if ( !m_bWithLivePreview )
+				{
+					oldSubject.InputElementID.Set( m_OriginalImageElementID );
+				}
+				m_ViewerSubject.InputElementID.Set( m_TempResultImage.ElementID );
+			}
+
+			// Same condition as in SetCrosshairDiameter.
+			if ( !m_ShowViewer && m_MeasurementArea.HasValue )
+			{
+				m_ViewerSubject.MeasurementArea.Set( m_MeasurementArea.Value );
+			}
+
+			// The profile is bound to the entries of the old subject and has to be built again. The
+			// old one is disposed last, after CreateChart has disposed the chart that reads from it.
+			QuantifyLambdaChannelProfile oldProfile = m_StkProfile;
+			m_StackProfileValidator.Dispose();
+			CreateProfile();
+			if ( m_ChartDisplay != null )
+			{
+				CreateChart( m_ChartAppearance );
+			}
+			oldProfile.Dispose();
+
+			OnViewerSubjectChanged();
+			SubjectManager.Update( m_Observer );
+		}
+
 		private void OnUpdateObserver( object sender, EventArgs e )
 		{
 			// A change to either monitor setting picks the viewer subject again and redoes the
-			// layout; m_PreviousROISetID still refers to the subject chosen in the constructor.
+			// layout; the handover is only needed when this leads to a different subject.
 			if ( m_Observer.HasEntryChanged( GUISubjectNode.Instance.IsOneMonitorSolution ) || m_Observer.HasEntryChanged( GUISubjectNode.Instance.SecondMonitorSystem ) )
 			{
+				ViewerSubjectNode oldSubject = m_ViewerSubject;
 				SetViewer();
+				if ( !Object.ReferenceEquals( oldSubject, m_ViewerSubject ) )
+				{
+					MoveToCurrentViewer( oldSubject );
+				}
 				RearrangeChildControls();
 			}
 		}
